A column in a summary report setup that has no caption of its own is awkward to handle. Reading it straight from the captions throws, and a caption saved as empty text or spaces counts as a real one, so the column ends up with a blank heading. Callers should be able to ask a setup for a column's caption and get nothing back when it is missing or blank. They should also be able to set captions, singly or while creating the setup, with blank text meaning no caption. Direct use of the existing captions dictionary must keep working exactly as today.

The captions of a setup are a plain dictionary keyed by StoreOperationsColumnNames, and the class hands that dictionary out as it is. The header says callers edit it in place, and the field summary spells out the consequence: a column with no entry throws KeyNotFoundException through the indexer, while TryGetValue returns false. Captions are optional, so a missing entry is the normal state of most columns and not a fault. Yet the most obvious way of reading one fails on exactly that normal state.

The second gap is quieter. Nothing between a caller and the dictionary looks at the text, so an empty string, a run of spaces or even null can be stored as the caption of a column. From then on the entry exists, TryGetValue answers true, and a caller that carefully avoided the exception still receives a heading with nothing in it. An emptied text box on an editing screen is probably the usual way such a value would arrive, though where captions are entered is something I still have to check.

Both cases mean the same thing to a person reading the report: this column has no caption of its own. I want the class to hold that rule once, because it owns the captions, instead of each caller inventing its own test. So a null, empty or white-space caption counts as no caption, both when it is read and when it is written.

For reading I add GetColumnCaption, which returns the text or null. I choose null over a fallback text because this class does not know what a column's ordinary heading is; the report side probably does, and it can apply its own default to a null. For writing I add SetColumnCaption, which stores real text and removes the entry when the text is blank. Removal matters more than merely ignoring blank input: somebody who clears a caption wants the earlier one gone, and ignoring the call would leave the old heading standing.

Take a column whose entry holds three spaces. Today TryGetValue gives true and hands back the three spaces, and the indexer gives the same text. With the new reader the answer for that column is null, the same as for a column with no entry at all, where the indexer throws today. A column captioned "Net sales" gives "Net sales" either way.

Now take a column captioned "Net sales" that a caller sets to an empty string. Assigning through the dictionary keeps the key with an empty value, and that remains so. Through SetColumnCaption the key disappears, so TryGetValue on the dictionary answers false afterwards and GetColumnCaption answers null. Setting blank text for a column that never had an entry does nothing, because Remove on a missing key just returns false.

The reader has to test for blank text even though the writer never stores it. The dictionary stays public and mutable, and setups saved earlier may already hold blank entries. If only the writer applied the rule, those values would still come out as empty headings. I leave such entries alone when reading, since a read that quietly changes a persisted entity would be a nasty surprise.

The other route the code suggests is to stop blanks at the source by giving ColumnCaptions a stricter type or a read-only view. I reject that. The property's type is Dictionary, callers may well rely on it, and the field carries attributes that the data framework probably reads along with its type. Changing either could reach into how setups are stored, which is far too much for a rule about blank text. The field, its attributes and the property's signature therefore stay as they are.

Creation is the remaining way to hand captions over. The public constructor takes only id, name, comment, grouping and filter, so captions have to be poured in afterwards, and a plain copy loop would carry blanks along. I add an overload that takes captions as well, chains to the present constructor and passes every pair through SetColumnCaption. Given three columns with "Net", an empty string and null, the new setup holds a single entry, the one with "Net".

That overload copies the pairs and does not keep the dictionary it receives. Passing one setup's ColumnCaptions to build another leaves the two independent, so a later change to one does not leak into the other. Because captions are optional, a null argument there means no captions and does not throw. The fields are initialised before any constructor body runs, so calling SetColumnCaption from the constructor is safe, and the method is not virtual.

I keep text that is not blank exactly as given, including spaces around it. Trimming would be a second decision about content that nothing here asks for, and it would make a value read back differ from the value set. The test is String.IsNullOrWhiteSpace, so tabs and line breaks alone also count as blank.

Existing callers should notice nothing. The report services take the whole StoreSummaryReportSettings object, for instance when a custom setup is added by value or removed, and its present members keep their signatures. The overload has six parameters against five, so no existing constructor call becomes ambiguous. One thing I would confirm is that the framework does not choose a constructor by counting them. The comments need care too: the header speaks of a single public constructor, which stops being true, and the summaries on the captions should point at the blank rule and say that the dictionary itself does not apply it.

Tests should pin down the reader on a missing entry, on null, empty and white-space entries put straight into the dictionary, and on ordinary text with surrounding spaces. For the writer they should cover storing, overwriting, clearing an existing caption and clearing one that was never there. For the constructor they should cover a mix of real and blank captions, a null argument, and the independence of the copy. One more test should confirm that the indexer on ColumnCaptions still throws for a missing column, since that behaviour is deliberately kept.

@@ -1,9 +1,11 @@
 /*
  * Stores a named summary report setup. A comment, a grouping and a filter are required; a
  * default-report flag, a system name, the last user who updated it and per-column captions are
- * optional. The public constructor sets the three required values directly, and their setters
+ * optional. The public constructors set the three required values directly, and their setters
  * refuse null afterwards. Column captions live in a readonly dictionary keyed by
- * StoreOperationsColumnNames, so callers edit it in place rather than replacing it.
+ * StoreOperationsColumnNames, so callers edit it in place rather than replacing it. A caption
+ * that is null, empty or only white space counts as no caption: GetColumnCaption reads it as
+ * null, and SetColumnCaption and the constructor that takes captions never store it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,29 @@
         {
         }
 
+        /// <summary>
+        /// Creates a setup in which no column has a caption of its own.
+        /// </summary>
         public StoreSummaryReportSettings(Guid id, LocalizableValue name, LocalizableValue comment, StoreOperationsReportGrouping grouping, StoreOperationsReportFilter filter) : base(id, name)
         {
             this.comment = comment;
             this.grouping = grouping;
             this.filter = filter;
+        }
+
+        /// <summary>
+        /// Creates a setup with column captions. The captions are copied, so the given dictionary
+        /// is not shared with the setup. Blank captions are left out, and null means no captions.
+        /// </summary>
+        public StoreSummaryReportSettings(Guid id, LocalizableValue name, LocalizableValue comment, StoreOperationsReportGrouping grouping, StoreOperationsReportFilter filter, IDictionary<StoreOperationsColumnNames, String> columnCaptions)
+            : this(id, name, comment, grouping, filter)
+        {
+            if (columnCaptions == null) return;
+
+            foreach (KeyValuePair<StoreOperationsColumnNames, String> pair in columnCaptions)
+            {
+                SetColumnCaption(pair.Key, pair.Value);
+            }
         }
 
         #endregion
@@ -109,16 +129,55 @@
         /// <summary>
         /// Readonly and created up front, so ColumnCaptions is never null. A column with no entry
         /// has no caption here, and reading it with the indexer throws KeyNotFoundException, while
-        /// TryGetValue returns false.
+        /// TryGetValue returns false. GetColumnCaption returns null for such a column, and also for
+        /// one whose entry is blank.
         /// </summary>
         [NotNullField, HasDefaultValue]
         private readonly Dictionary<StoreOperationsColumnNames, String> columnCaptions = new Dictionary<StoreOperationsColumnNames, String>();
 
+        /// <summary>
+        /// The stored captions as they are. Entries written here directly are not checked, so a
+        /// blank caption can be present; use GetColumnCaption and SetColumnCaption to have blank
+        /// text treated as no caption.
+        /// </summary>
         public Dictionary<StoreOperationsColumnNames, String> ColumnCaptions
         {
             get { return columnCaptions; }
         }
         
         #endregion
+
+        #region Column captions
+
+        /// <summary>
+        /// Returns the caption of the column, or null when the column has no caption or only a
+        /// blank one. The stored captions are not changed.
+        /// </summary>
+        public String GetColumnCaption(StoreOperationsColumnNames column)
+        {
+            String caption;
+            if (!columnCaptions.TryGetValue(column, out caption)) return null;
+
+            // ColumnCaptions can be filled directly, so a blank entry can still turn up here.
+            return String.IsNullOrWhiteSpace(caption) ? null : caption;
+        }
+
+        /// <summary>
+        /// Sets the caption of the column, replacing any earlier one. Null, empty or white-space
+        /// text removes the caption. Other text is stored exactly as given.
+        /// </summary>
+        public void SetColumnCaption(StoreOperationsColumnNames column, String caption)
+        {
+            if (String.IsNullOrWhiteSpace(caption))
+            {
+                // Remove does nothing when the column has no entry.
+                columnCaptions.Remove(column);
+                return;
+            }
+
+            columnCaptions[column] = caption;
+        }
+
+        #endregion
     }
 }
